A screen can only be placed by absolute pixels. A pop-up that is centred at one window size therefore keeps its old rectangle when the game window or resolution changes. It ends up off-centre and the wrong size, and its contents shift with it.

Screens should be able to state their position and size as a share of the screen, and keep that share whenever the screen size changes, for both the background and the contents placed relative to it. Pixel positions must work exactly as they do today, and drawing a menu background should still discard any earlier placement.

SetPos takes four integers and stores them as a Rect in SRect. Nothing remembers what those numbers meant in relation to the screen. The menu branch of PaintBG copes with a changed resolution because it takes Screen.width and Screen.height afresh each time it draws. The PopUP branch draws BG into whatever SRect holds, so a pop-up stays at the pixels it was given, however old they are.

The dialogs in the program show what is really meant: they pass half the screen width and height, offset by half minus a quarter, which is a centred half-size box. They work that out in pixels before calling SetPos, and the proportion is lost at that moment. If the call happens once, probably when the dialog is set up, a later resize leaves the box behind.

Take a 1280 by 720 window and SetPos(320, 180, 640, 360). When the window grows to 1920 by 1080, SRect is still 320, 180, 640, 360, so the box runs from a sixth of the width to the middle. GetRelRect goes wrong in the same way, because it divides the old SRect.xMin by the new Screen.width: 320 over 1920 gives a sixth of native_width where a quarter was intended. With the position stated as 0.25, 0.25, 0.5, 0.5, the larger window yields 480, 270, 960, 540, and GetRelRect is back at a quarter of native_width plus Ausgang.xMin.

I will keep the shares themselves in a field and derive SRect from them whenever it is needed. Rescaling SRect in place by the ratio of new to old size would be shorter, but each resize would round an already rounded value, and a window that briefly reports a tiny size could lose the proportions altogether. Shares that are never overwritten by pixels have neither problem. The entry point gets its own name, SetPosAnteil, instead of becoming a float overload of SetPos: a call such as SetPos(0, 0, 1, 1) would bind to the integer version and silently mean a single pixel.

SetPos itself must give what it gives now, so it sets the same rectangle and only switches the proportional mode off. The last placement call therefore wins, whichever kind it is. While no shares are set, the refresh method returns at once and SRect is left alone, so a screen that never uses the new call sees no difference.

The refresh belongs in two places. The PopUP branch needs it just before BG is drawn. GetRelRect needs it too, because its result depends on SRect and the current screen size matching, and a pop-up without a background texture never enters that branch. I make the refresh protected, since PaintBG is virtual and a subclass that draws SRect in its own version should be able to call it first. The menu branch has to clear the mode as well: it replaces SRect with the full screen, and without the reset the next GetRelRect call would bring the old pop-up rectangle back.

Pixel values are rounded to whole numbers, as SetPos only ever accepts integers. At 1366 by 768 the quarter offset is 341.5 and rounds to 342, with a width of 683, which matches what the dialogs' own integer arithmetic gives there. One consequence needs stating in the comment: code that writes SRect directly while shares are active will have its value replaced at the next refresh.

A test should place a screen by shares, change the screen size and check both SRect and the GetRelRect origin. It should also check that a following SetPos keeps its pixels across a resize, and that drawing a menu background leaves the full-screen rectangle in force for later GetRelRect calls. Moving the existing dialogs over to shares is a separate step, and each one still has to be checked for when it calls SetPos.

@@ -17,8 +17,14 @@
     private int Swidth;
     private int Sheight;
     /// <summary>
-    /// Rectangle in screen pixels; it starts full-screen, can be moved by SetPos, and PaintBG
-    /// resets it to full-screen whenever it draws a BGMenu background.
+    /// Position and size as shares of the screen (0 to 1), only valid while mit_PosAnteil is set.
+    /// </summary>
+    private Rect PosAnteil;
+    private bool mit_PosAnteil=false;
+    /// <summary>
+    /// Rectangle in screen pixels; it starts full-screen, can be moved by SetPos or SetPosAnteil,
+    /// and PaintBG resets it to full-screen whenever it draws a BGMenu background. After
+    /// SetPosAnteil it is recalculated from the shares, so a value written here directly is lost.
     /// </summary>
     public Rect SRect;
     /// <summary>
@@ -52,6 +58,33 @@
         Swidth = width;
         Sheight = height;
         SRect = new Rect(x, y,Swidth,Sheight);
+        // Fixed pixels replace any earlier placement by shares.
+        mit_PosAnteil = false;
+    }
+
+    /// <summary>
+    /// Places the screen by shares of the screen size instead of pixels, so that it keeps its
+    /// proportions when the resolution changes. For example, 0.25, 0.25, 0.5, 0.5 is a centred
+    /// box of half the screen width and height.
+    /// </summary>
+    public void SetPosAnteil(float x,float y,float width,float height)
+    {
+        PosAnteil = new Rect(x, y, width, height);
+        mit_PosAnteil = true;
+        AktualisierePos();
+    }
+
+    /// <summary>
+    /// Recalculates SRect for the current screen size if the position was set by SetPosAnteil.
+    /// Subclasses that draw SRect in their own PaintBG should call this first.
+    /// </summary>
+    protected void AktualisierePos()
+    {
+        if (mit_PosAnteil == false) { return; }
+
+        Swidth = Mathf.RoundToInt(PosAnteil.width * Screen.width);
+        Sheight = Mathf.RoundToInt(PosAnteil.height * Screen.height);
+        SRect = new Rect(Mathf.RoundToInt(PosAnteil.x * Screen.width), Mathf.RoundToInt(PosAnteil.y * Screen.height), Swidth, Sheight);
     }
 
     public Schirm()
@@ -217,10 +250,11 @@
     /// Moves Ausgang by the origin of SRect, converted from screen pixels into the native GUI
     /// resolution, and keeps its size. For example, with a native width twice the screen width, an
     /// SRect.xMin of 100 gives 200 plus Ausgang.xMin. Setting xMin and then xMax leaves the width
-    /// equal to Ausgang.width.
+    /// equal to Ausgang.width. A position set by SetPosAnteil is brought up to date first.
     /// </summary>
     public Rect GetRelRect(Rect Ausgang)
     {
+        AktualisierePos();
         Rect Ziel= new Rect();
         Ziel.xMin = (float)GUI_Token.native_width * SRect.xMin / (float)Screen.width;
         Ziel.xMin += Ausgang.xMin;
@@ -232,10 +266,11 @@
     }
     public virtual void PaintBG()
     {      
-        // A menu background always covers the whole screen, so any rectangle set by SetPos is
-        // discarded here.
+        // A menu background always covers the whole screen, so any rectangle set by SetPos or
+        // SetPosAnteil is discarded here.
         if (BG != null && this.Schirmart == Schirmtyp.BGMenu)
         {
+            mit_PosAnteil = false;
             Swidth = Screen.width;
             Sheight = Screen.height;
             SRect = new Rect(0, 0, Swidth, Sheight);
@@ -331,6 +366,8 @@
         }
         else if (BG != null && this.Schirmart == Schirmtyp.PopUP)
         {
+            // The screen size may have changed since the popup was placed.
+            AktualisierePos();
             GUI.DrawTexture(SRect, BG);
             return;
         }
